The log working for the Hb term is written out twice in full, once with the times factor and once without. The two argument lists number the same symbols and values differently, so any change to a symbol, a format or the priority has to be made twice and renumbered by hand. The product itself is also worked out separately in each Calc overload. We want the shared parts of the working, and the calculation, each stated once, so the two forms cannot drift apart. Results and logged text must stay exactly as they are, and both Calc signatures must remain.

WriteToLog branches on MustApplyTimesFactor, and each branch makes its own complete AddEquationToLog call. Both pass the same six setting tokens, the same three symbol names, the same formatted P, costheta and Result, the same empty reference and the same Optional priority. The only real differences are the equation template and one extra string, the formatted factor.

The awkward part is where that extra string sits. In the factored form it takes index 7, between the Hb name and the name from entry 169, so everything after it moves up by one: P is at 10 there and at 9 in the other form, and the result is at 12 rather than 11. That shift is why two lists exist at all. Someone who corrects one branch has to translate the numbers before touching the other, and a slip would still compile and simply print the wrong value in the working.

If the factor goes last instead, the first twelve entries are identical in both forms. The plain template keeps its present numbering, and the factored one becomes {6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}. I build the common entries once, start from the plain template, and only when the factor applies switch the template and append the factor. One AddEquationToLog call then serves both cases. Indexes 0 to 5 must not move, because the force strings carry their own {2} markers and the result is wrapped in {5}; they stay where they are.

A simpler variant would always include the factor as a thirteenth entry and let the plain template ignore it. I prefer not to: AddEquationToLog would then receive an argument in the unfactored case that it does not get today, and whether it tolerates a spare one would have to be checked. A List<string> that grows only when needed, converted with ToArray, hands the unfactored case exactly the twelve strings it gets now. The cost is one import, System.Collections.Generic. In the factored case the same thirteen strings arrive in a different order with a template numbered to match, which is safe as long as the logger fills placeholders by index, as the templates imply.

The calculation has the same kind of repetition on a smaller scale. The two-argument Calc multiplies P by costheta, checks IsLogginActive and calls WriteToLog with a factor of 1, which is the three-argument method with its factor fixed at 1. I let it return Calc( 1, P, costheta ). Multiplying a double by 1 is exact, so no rounding creeps in, and the logger still sees 1. The GB design code calls the two-argument form with P and CosTheta, so that signature has to stay and keep giving the same number.

With P 200 and costheta 0.8, the two-argument form now computes 200 * 0.8 = 160 directly; afterwards it computes 1 * (200 * 0.8), again 160. With a factor of 1.5 the other overload gives 240 before and after. If MustApplyTimesFactor accepts 1.5, the working today takes the factor from index 7 and the result from index 12; afterwards it takes them from 12 and 11, and the rendered line reads the same. A costheta of 0 still gives 0 for any finite P.

Two comments need to follow the code. The header says each Calc overload computes its own result and hands it to WriteToLog, which stops being true once the short form delegates. The remark in WriteToLog about indexes shifting down by one also becomes false, so it should instead say that names and values keep their places in both forms and that the factor goes in at 12. The explanation of which values are formatted as forces is still right and belongs beside the single list.

A test should pin the returned values for both overloads, including equality between the short form and the long form with a factor of 1. More valuable is a check of the logged text with logging on, once with a factor that is shown and once with one that is not, comparing the whole rendered line. Swapped placeholders are the one mistake this change could introduce, and distinct values for P, costheta, the factor and the result would expose it.

@@ -1,10 +1,11 @@
 /*
  * Computes the Hb term as P times costheta, optionally scaled by a factor, and logs the working
- * when logging is on. Each Calc overload computes its result first and then hands the inputs and
- * result to WriteToLog. The two-argument form passes a factor of 1 to the logger. Unlike the
+ * when logging is on. The three-argument Calc computes the result first and then hands the inputs
+ * and result to WriteToLog; the two-argument form calls it with a factor of 1. Unlike the
  * flange resultant equation, the log entry has an empty reference and Optional priority, and the
  * cosine is formatted as a plain number rather than as a force.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 
 using DoubleExtension = General.Core.DoubleExtension;
@@ -21,34 +22,11 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double P, double costheta, double Result )
 		{
-		  // With the factor shown, the line reads Hb = factor * (P*cos) with values; without it
-		  // the indexes shift down by one.
-		  if (MustApplyTimesFactor(TimesFactor))
-		  {
-    		  // P and the result are formatted as forces inside "{2}[ ... ]{2}", while costheta
-    		  // and the factor use DataType.Any and carry no such markers.
-    		  AddEquationToLog( 
-    		                  @"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", 
-    		                  new[] {
-    		                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // based on the user settings
-    		                  Nomenclature.DisplayName( 101 ), //6 = Hb
-    		                  DoubleExtension.ToSmartString(TimesFactor , General.Core.DataType.Any), //7
-    		                  Nomenclature.DisplayName( 169 ), //8
-    		                  Nomenclature.DisplayName( 63 ), //9
-    		                  DoubleExtension.ToSmartString( P, General.Core.DataType.Force, "{2}[", "]{2}" ), //10
-    		                  DoubleExtension.ToSmartString( costheta, General.Core.DataType.Any ), //11
-    		                  DoubleExtension.ToSmartString( Result, General.Core.DataType.Force, "{2}[", "]{2}" ) //12
-    		                  },
-    		                  "", //reference
-    		                  EQuationPriority.Optional
-    		                  );
-		  }
-		  else
-		  {
-    		  // Unfactored form: names at 6 to 8, values at 9 to 11.
-    		  AddEquationToLog( 
-    		                  @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", 
-    		                  new[] {
+		  // Names sit at 6 to 8 and values at 9 to 11 in both forms. P and the result are formatted
+		  // as forces inside "{2}[ ... ]{2}", while costheta and the factor use DataType.Any and
+		  // carry no such markers.
+		  var equation = @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+		  var values = new List<string> {
     		                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // based on the user settings
     		                  Nomenclature.DisplayName( 101 ), //6 = Hb
     		                  Nomenclature.DisplayName( 169 ), //7
@@ -56,11 +34,15 @@
     		                  DoubleExtension.ToSmartString( P, General.Core.DataType.Force, "{2}[", "]{2}" ),
     		                  DoubleExtension.ToSmartString( costheta, General.Core.DataType.Any ),
     		                  DoubleExtension.ToSmartString( Result, General.Core.DataType.Force, "{2}[", "]{2}" )
-    		                  },
-    		                  "", //reference
-    		                  EQuationPriority.Optional
-    		                  );
+    		                  };
+		  // With the factor shown, the line reads Hb = factor * (P*cos); the factor goes in at 12.
+		  if (MustApplyTimesFactor(TimesFactor))
+		  {
+    		  equation = @"{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}";
+    		  values.Add( DoubleExtension.ToSmartString( TimesFactor, General.Core.DataType.Any ) );
 		  }
+		  // The reference is empty.
+		  AddEquationToLog( equation, values.ToArray(), "", EQuationPriority.Optional );
 		}
 		
 		/// <summary>
@@ -79,9 +61,7 @@
 		/// </summary>
 		public static double Calc( double P, double costheta )
 		{
-		  var result = P * costheta;
-		  if (IsLogginActive()) WriteToLog( 1, P, costheta, result);
-		  return result;
+		  return Calc( 1, P, costheta );
 		}
 	}
 }
